While a player is signed in, a single tap on the account button in the settings ends the session at once. A stray tap is enough, and the player then has to sign in again. Signing out should take a second tap: the first turns the button's text into a question, which lapses after a few seconds if ignored, even while the game is paused. Signing in stays one tap.

Today toggleSignIn checks configured and then goes straight to the SDK: signed in means SignOut, anything else means SignIn. The two directions are not equally cheap. A mistaken SignIn probably just opens a sign-in flow that the player can leave, while a mistaken SignOut drops a session that has to be set up again. The same button serves both, so a player who taps it just to see what it does loses the session with no chance to back out.

I want the button itself to ask. A dialog would need a screen and new texts, and a new translation key would have to exist in every language before the label could use it. The label already comes from LOGOUT_KEY, so adding a question mark to that translated, upper-cased text gives a readable question without new data. It is a little plain for languages that also open a question with a sign, but still understandable. The state is one flag, signOutAsked, plus the moment it runs out.

The question has to lapse, otherwise a tap made long ago would leave the next one armed. I check the time in Update against Time.unscaledTime, because the settings may well be open while the time scale is zero, and Invoke would then never fire. Three seconds is enough to read the label and tap again. When the time is up, the flag clears and updateStatus restores the normal text. The status callback clears the flag too, so if the session ends some other way while the question is open, the question mark does not carry over to the sign-in label. A very fast double tap still signs out; I accept that, since the aim is to stop single stray taps.

Take a signed-in player whose translated label is "Log out". The button shows "LOG OUT", and under the present lines one tap calls SignOut. With the new lines the first tap only changes the text to "LOG OUT?". A second tap one second later clears the flag, puts "LOG OUT" back and calls SignOut, after which the status callback refreshes the label. If the second tap comes five seconds later instead, the question has already lapsed and that tap merely asks again. For a signed-out player one tap calls SignIn, as it does now.

The settings code assigns the button and calls updateStatus itself; neither signature changes, and a refresh during the question keeps the question mark. The comment on the button property says a click signs out, so it has to mention the second click. A test should pin down that one tap while signed in never reaches SignOut, that two taps inside the window reach it exactly once, that the question expires with the time scale at zero, and that a status change clears it.

@@ -18,6 +18,12 @@
     private Button legoIDButton;
     private bool configured;
 
+    // Seconds the button waits for the second click that confirms signing out.
+    private const float SIGN_OUT_CONFIRM_SECONDS = 3f;
+
+    private bool signOutAsked;
+    private float signOutAskedUntil;
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -37,7 +43,8 @@
     }
 
     /// <summary>
-    /// The settings screen's button; a click signs in, or out when signed in.
+    /// The settings screen's button; a click signs in. When signed in, the first click asks and a
+    /// second one shortly after signs out.
     /// </summary>
     public Button LegoIDButton
     {
@@ -72,21 +79,46 @@
         legoIDButton.interactable = configured;
         Text label = legoIDButton.GetComponentInChildren<Text>();
         if (label != null)
-            label.text = LocalizationManager.Instance.Translate(LegoIdSdk.IsSignedIn ? LOGOUT_KEY : LOGIN_KEY).ToUpper();
+            label.text = LocalizationManager.Instance.Translate(LegoIdSdk.IsSignedIn ? LOGOUT_KEY : LOGIN_KEY).ToUpper() + (signOutAsked ? "?" : "");
+    }
+
+    /// <summary>
+    /// Takes the sign-out question back when it was not confirmed in time; also runs while paused.
+    /// </summary>
+    void Update()
+    {
+        if (signOutAsked && Time.unscaledTime >= signOutAskedUntil)
+        {
+            signOutAsked = false;
+            updateStatus();
+        }
     }
 
     private void toggleSignIn()
     {
         if (!configured)
             return;
-        if (LegoIdSdk.IsSignedIn)
+        if (!LegoIdSdk.IsSignedIn)
+        {
+            LegoIdSdk.SignIn();
+        }
+        else if (signOutAsked)
+        {
+            signOutAsked = false;
+            updateStatus();
             LegoIdSdk.SignOut();
+        }
         else
-            LegoIdSdk.SignIn();
+        {
+            signOutAsked = true;
+            signOutAskedUntil = Time.unscaledTime + SIGN_OUT_CONFIRM_SECONDS;
+            updateStatus();
+        }
     }
 
     private void onStatusChanged(bool signedIn)
     {
+        signOutAsked = false;
         AnalyticsManager.Instance.LogEvent(AnalyticsManager.EVENT_LEGO_ID,
             new Dictionary<string, string> { { AnalyticsManager.PARAM_LOGGED_IN_SUCCESS, signedIn ? "true" : "false" } });
         updateStatus();
